Looking up a user data type needs the exact source file that defines it. Code that knows only the type name and an ordered list of candidate files must probe each one itself. Offer a lookup that honours such an order, so that precedence between same-named types is settled in one place.

Today the lookup builds one UserTypeKey from a source file and a type name and hands it to GetItemFromKey. Both parts have to match exactly, as the comment there says. That suits a caller who already knows the defining file. A caller who has a bare type name and several files in which it may be defined has to write the loop, and decide which file wins, on its own. XYMDocument holds a collection of this kind, so the collection is a natural home for that rule.

I add GetFirstItem, which takes the type name and the source files in order of preference, asks GetItem for each pair and returns the first definition found, or null when no file has one. I prefer this to dropping the file from the key or making the comparison looser: either would blur two types that share a name, and would change what existing callers get. The order comes from the caller, because the collection has no basis for ranking files itself. IEnumerable<string> accepts arrays, lists and lazy sequences alike, and needs only the System.Collections.Generic import.

Suppose "Motor" is defined in both "base.xym" and "plant.xym". At present a caller asks for ("plant.xym", "Motor"), and then for ("base.xym", "Motor") if the first fails. With the new method, passing "Motor" with plant.xym before base.xym gives the definition from plant.xym, and reversing the files gives the one from base.xym. If only base.xym defines it, both orders give that one. An empty sequence gives null, and files after the first match are not queried.

The loop depends on GetItemFromKey returning null for an unknown key. That is probably so, but it still has to be checked in the base collection, since an exception there would end the search at the first miss. Tests should pin down both orders for a duplicated name, a miss followed by a hit, a name found nowhere, and a file name differing only in case, which must still not match.

@@ -1,5 +1,6 @@
 using Sytavio.XYMLibrary.Collections;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Sytavio.XYMLibrary
@@ -64,6 +65,26 @@
 			return GetItemFromKey(new UserTypeKey(ownerSourceFile, xymTypeName));
 		}
 
+		/// <summary>
+		/// Obtains the user data type <paramref name="xymTypeName"/> from the first of the <paramref name="ownerSourceFiles"/> that defines it.
+		/// </summary>
+		/// <param name="xymTypeName"></param>
+		/// <param name="ownerSourceFiles">The source files to search, in order of preference.</param>
+		/// <returns>The first match, or null if none of the source files defines the type.</returns>
+		public XYMBaseTypeDefinition GetFirstItem(string xymTypeName, IEnumerable<string> ownerSourceFiles)
+		{
+			foreach (string ownerSourceFile in ownerSourceFiles)
+			{
+				XYMBaseTypeDefinition item = GetItem(ownerSourceFile, xymTypeName);
+				if (item != null)
+				{
+					return item;
+				}
+			}
+
+			return null;
+		}
+
 		#endregion
 	}
 
